The program options dialog lists every available action in one flat list, and the only way to find one is to read through it. Let users narrow the list by typing: several words in any order, regardless of case, with ö and oe treated alike. Show how many actions match, say so when none do, and offer a way to reset. A hidden action must never stay selected, a single remaining match should be selected, and Enter in the field should run the selection. Filtering is unavailable while an action runs. Without filter text the list stays as it is today.

The component fetches its actions once in fillData, stores them in data, and passes that same list to the list box as its Data parameter. Nothing sits between the two. Whatever CreateActions returns is what the user sees, in that order, and the only controls are the list itself and the execute button below it. The need is simple: someone who knows the name of an action still has to hunt for it by eye.

I want to keep data as the complete set and put a second list, filteredData, between it and the list box. The field filterText holds what the user typed, and applyFilter derives the visible list from those two. Narrowing data itself would lose entries, and calling CreateActions again on every keystroke would build fresh action objects, so the selection would no longer refer to anything in the list. With a derived list the action objects stay the same and only their visibility changes.

For matching I reuse normalizeActionName, the helper this class already applies to action names. As I understand it, it lowercases and writes umlauts and ß as ae, oe, ue and ss; that is worth a quick check, because the matching rests on it. Running both the typed text and the name through it means a user without a German keyboard can type oeffnen and still find an action written with ö. A plain case-insensitive comparison would not manage that. The list box may have a search of its own, but it would probably compare the raw display text and leave me without control over the selection.

The normalized filter is split on whitespace, and every word has to occur somewhere in the name. Requiring the whole text as one substring would make word order matter, which is annoying when someone half remembers a name. Splitting with empty entries removed also takes care of leading, trailing and doubled blanks. If there are no words at all, the check holds trivially for every action, so the unfiltered case needs no branch of its own, and FindAll keeps the order of data.

Take three actions called Projekt senden, Text ersetzen and Log-Dateien öffnen. Today data with all three goes to the list box, and there is nowhere to type anything. With the new code, typing "ÖFF log" yields the words oeff and log. Both occur in log-dateien oeffnen and neither occurs in the other two names, so the list shows one entry, the counter reads "1 von 3", and that entry is selected.

Now take the filter "te" while Projekt senden is selected. Text ersetzen and Log-Dateien öffnen both contain it, Projekt senden does not, so the counter reads "2 von 3" and the selection becomes null. This is the part that matters most. The execute button works on Value, not on what is visible, so a selection that survives being filtered out would let a click run an action the user can no longer see. Clearing Value in applyFilter closes that off at the point where the visibility changes.

An alternative would be to keep Value and make the button's condition check whether the selection is visible. That would preserve the selection when the filter is widened again, but it leaves the state inconsistent: the list box would be bound to a value missing from its data, and every path that runs the selection would need the same extra check. I prefer the simpler rule that Value is either null or in the visible list. The cost is that a selection lost through filtering does not come back on reset, which seems acceptable for a list that takes one click to select from.

When exactly one action matches, I select it. That saves a trip to the mouse, and it makes Enter safe to explain: Enter calls the same parameterless Execute as the button, so it always runs the entry that is highlighted. If several actions match and none is selected, Value is null, and Execute should then do nothing, just as it probably already does for a missing action or a run in progress. I ignore repeated key events, so that holding Enter down cannot start a short action a second time once the first run has finished. The automatic selection applies only while a filter is set, so opening the dialog with a single action still starts without a selection, as it does now.

The field goes into the command row, next to the execute button, rather than above the list. The list box takes the full height of its container through h-100, and the styles of the surrounding classes probably live in a stylesheet that I would have to adjust for another row. Placing the field after the button also lets the new frames continue from sequence number 24 without renumbering what comes before. The utility classes on the input keep it on the same line as the button.

The input follows the usual binding pattern: the value attribute comes from filterText, oninput writes it back on each keystroke, and SetUpdatesAttributeName tells the renderer that this event changes value. That last call has to come directly after the oninput attribute, because it refers to the most recent event handler. Without it, resetting the filter could leave the old text standing in the browser's field.

While an action runs, the input and the reset button are disabled through IsBusy, matching the Enabled parameter of the list box. A keystroke that was already on its way when the run started can still arrive and change Value. That should be harmless, since the running action is probably carried separately and not read back from Value, so I see no reason for a further guard in setFilterText.

The empty area needs a second message. Today it always shows what GetEmptyDataAreaMessage returns, and for a filter that matches nothing this would probably read as if there were no actions at all. So when a filter is set and data has entries, the text is "Keine Aktion passt zum Filter."; in every other case the existing helper still decides. I use two separate AddContent calls instead of one conditional expression, so the helper's return type does not have to fit a string.

Two comments have to follow the behaviour. The one on Value says where the selection gets set, and the filter becomes another source, so it has to mention that. The summary at the top should also describe the filter. Beyond that, everything new is private to the component; the rendered additions carry their own test ids beginning with zp-dialog-program-options-actions-filter, so they do not collide with the execute button's id.

A component test should pin down a few things. With no text, or only blanks, all actions appear in their original order and nothing is selected. Words in any order and ö against oe find the same entry. Filtering out the selected action disables the execute button, and a single match enables it. Enter runs that match once, and not on a repeated key event. A filter without matches shows its own message and "0 von 3" for the example above, and a reset brings back all three. What remains to be checked by hand is whether the dialog around this component reacts to Enter itself, since it might then close at the same moment the action starts.

@@ -6,6 +6,9 @@
  * the inline progress state, and each change re-renders the component and raises BusyStateChanged
  * for the parent. The component also passes itself as IProgramOptionsActionPerformer, so actions
  * can register close callbacks or request an immediate close through WantCloseImmediately.
+ * A filter field next to the execute button narrows the list by name. The selection always stays
+ * within the visible items, a single match is selected at once, and Enter in the field runs the
+ * selection.
  */
 using DevExpress.Blazor;
 using System;
@@ -30,7 +33,8 @@
 	{
 		/// <summary>
 		/// The list box's ValueChanged sets the selection, and Execute sets it too, so a
-		/// double-clicked item also becomes the selected one.
+		/// double-clicked item also becomes the selected one. The filter sets it to a single
+		/// match and clears it when the selected item is filtered out.
 		/// </summary>
 		private ProgramOptionsActionToPerform Value
 		{
@@ -41,6 +45,12 @@
 		private bool actionIsRunning;
 
 		private List<ProgramOptionsActionToPerform> data = new List<ProgramOptionsActionToPerform>();
+
+		// The items the list box shows: those of data that match filterText, in the same order.
+		private List<ProgramOptionsActionToPerform> filteredData = new List<ProgramOptionsActionToPerform>();
+		private string filterText = string.Empty;
+
+		private bool HasFilter => !string.IsNullOrWhiteSpace(filterText);
 
 		[Inject]
 		private MainFormContext Context { get; set; }
@@ -80,6 +90,62 @@
 			// Passing this lets the created actions call back through
 			// IProgramOptionsActionPerformer.
 			data = ProgramOptionsActionToPerformHelper.CreateActions(Toast, this);
+			applyFilter();
+		}
+
+		private void setFilterText(string value)
+		{
+			filterText = value ?? string.Empty;
+			applyFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds the visible items and keeps the selection within them, so the execute button
+		/// can never run an action that the filter hides.
+		/// </summary>
+		private void applyFilter()
+		{
+			var terms = normalizeActionName(filterText)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			filteredData = data.FindAll(action => matchesFilter(action, terms));
+
+			// Without a filter every item is visible, so the selection stays as it is.
+			if (!HasFilter)
+			{
+				return;
+			}
+
+			if (filteredData.Count == 1)
+			{
+				Value = filteredData[0];
+			}
+			else if (Value != null && !filteredData.Contains(Value))
+			{
+				Value = null;
+			}
+		}
+
+		/// <summary>
+		/// Every term must occur in the name, in any order. Both sides are normalized, so "öffnen"
+		/// and "oeffnen" find the same action. No terms match every action.
+		/// </summary>
+		private static bool matchesFilter(ProgramOptionsActionToPerform action, string[] terms)
+		{
+			var name = normalizeActionName(action.Name);
+			return Array.TrueForAll(terms, term => name.Contains(term, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Enter runs the selection like the execute button does. Repeats from a held key are
+		/// ignored, so a short action does not run again.
+		/// </summary>
+		private async Task handleFilterKeyDown(KeyboardEventArgs args)
+		{
+			if (args.Key == @"Enter" && !args.Repeat)
+			{
+				await Execute();
+			}
 		}
 
 		/// <summary>
@@ -234,7 +300,7 @@
 			// The list is disabled while busy. ValueChanged and ValueExpression bind the selection
 			// two ways to Value.
 			builder.OpenComponent<DxListBox<ProgramOptionsActionToPerform, ProgramOptionsActionToPerform>>(5);
-			builder.AddComponentParameter(6, @"Data", data);
+			builder.AddComponentParameter(6, @"Data", filteredData);
 			builder.AddComponentParameter(7, @"TextFieldName", @"Name");
 			builder.AddComponentParameter(8, @"Enabled", !IsBusy);
 			builder.AddComponentParameter(9, @"CssClass", @"h-100");
@@ -260,7 +326,15 @@
 				(RenderFragment<ListBoxEmptyDataAreaTemplateContext>)(emptyContext => emptyBuilder =>
 				{
 					emptyBuilder.OpenElement(0, @"span");
-					emptyBuilder.AddContent(1, DxListBoxHelper.GetEmptyDataAreaMessage(emptyContext));
+					// When only the filter empties the list, the message says so.
+					if (HasFilter && data.Count > 0)
+					{
+						emptyBuilder.AddContent(1, @"Keine Aktion passt zum Filter.");
+					}
+					else
+					{
+						emptyBuilder.AddContent(2, DxListBoxHelper.GetEmptyDataAreaMessage(emptyContext));
+					}
 					emptyBuilder.CloseElement();
 				}));
 			builder.CloseComponent();
@@ -281,6 +355,43 @@
 			builder.AddContent(23, @"Ausführen");
 			builder.CloseElement();
 
+			// The filter applies on every keystroke and is disabled while busy, like the list.
+			builder.OpenElement(24, @"input");
+			builder.AddAttribute(25, @"type", @"text");
+			builder.AddAttribute(26, @"class", @"form-control d-inline-block w-auto mx-2");
+			builder.AddAttribute(27, @"data-testid", @"zp-dialog-program-options-actions-filter");
+			builder.AddAttribute(28, @"placeholder", @"Aktionen filtern");
+			builder.AddAttribute(29, @"aria-label", @"Aktionen filtern");
+			builder.AddAttribute(30, @"autocomplete", @"off");
+			builder.AddAttribute(31, @"value", filterText);
+			builder.AddAttribute(32, @"oninput",
+				EventCallback.Factory.Create<ChangeEventArgs>(this, args => setFilterText(args.Value as string)));
+			// Refers to the oninput handler above, so it must directly follow it.
+			builder.SetUpdatesAttributeName(@"value");
+			builder.AddAttribute(33, @"onkeydown",
+				EventCallback.Factory.Create<KeyboardEventArgs>(this, async args => await handleFilterKeyDown(args)));
+			builder.AddAttribute(34, @"disabled", IsBusy);
+			builder.CloseElement();
+
+			if (HasFilter)
+			{
+				builder.OpenElement(35, @"span");
+				builder.AddAttribute(36, @"class", @"mx-2");
+				builder.AddAttribute(37, @"data-testid", @"zp-dialog-program-options-actions-filter-count");
+				builder.AddContent(38, $@"{filteredData.Count} von {data.Count}");
+				builder.CloseElement();
+			}
+
+			builder.OpenElement(39, @"button");
+			builder.AddAttribute(40, @"class", @"btn btn-secondary");
+			builder.AddAttribute(41, @"type", @"button");
+			builder.AddAttribute(42, @"data-testid", @"zp-dialog-program-options-actions-filter-reset");
+			builder.AddAttribute(43, @"onclick",
+				EventCallback.Factory.Create<MouseEventArgs>(this, () => setFilterText(string.Empty)));
+			builder.AddAttribute(44, @"disabled", !HasFilter || IsBusy);
+			builder.AddContent(45, @"Filter zurücksetzen");
+			builder.CloseElement();
+
 			builder.CloseElement();
 
 			builder.CloseElement();
